The first caller to ask for the shared program guide bridge is blocked until the service has created its interface, and any other first callers queue up behind it. An application that opens its guide from the UI thread has no way to avoid that stall. Please offer an awaitable counterpart to Instance() that yields the same shared object without holding up the calling thread. Overlapping requests should share one creation, and a failed creation should be reported to the awaiting caller and be retryable afterwards. Instance() itself must keep working as it does now.

The bridge is lazy: nothing is built until somebody asks for it, and then the constructor calls WaitForCreateInterface on the connection handed to InitTVSConnection. As its name says, that call waits, and it does so on whichever thread made the request. The comment in the constructor adds that Instance runs it inside its lock, so every concurrent first caller waits as well. For a background thread that is acceptable. For a thread that draws a program guide it is a freeze whose length depends on the service, and the class offers no alternative.

What I want is a second way in, InstanceAsync, which returns a Task of ServiceGuide. It should not build anything itself. It runs the existing Instance on a worker thread, so there is still one creation path and one shared object, and a caller who mixes the two entry points gets the same reference from both. Changing Instance to return a task would break everyone who uses it today, and starting the creation from InitTVSConnection would make it eager for programs that never open the guide, which contradicts the lazy behaviour the header promises.

The lock needs care. The obvious step is to guard the new bookkeeping with looker, but that lock is held for the whole wait. An InstanceAsync call arriving during creation would then block on it, which is exactly the stall I am trying to remove. So the pending task gets its own lock object, held only long enough to look at a field and perhaps queue some work. The worker takes looker later, on its own thread, after the caller has moved on.

Overlapping requests should share the pending task. Without that, five quick calls would queue five workers, four of them parked on looker until the first finishes. With it, the first call stores the task and the other four receive the same one. Once the bridge exists, InstanceAsync returns an already completed task around it and touches neither lock. That shortcut reads _instance outside looker, so I am making the field volatile to ensure that a thread seeing the reference also sees a fully constructed object.

Failure is the case most easily got wrong. If the stored task were handed out forever, one failed creation would poison every later request. I therefore replace the stored task when it is faulted. Testing for faulted is more exact than testing for completed: if the worker succeeds between the unlocked check and the lock, the finished task is still a good answer and there is no reason to start another.

Take a program that forgets InitTVSConnection. _pTVSConnection is then null, so today Instance throws a NullReferenceException from the constructor. That stays so. InstanceAsync returns normally in that situation, and its task carries the same exception to whoever awaits it. If the program then supplies a connection and asks again, the faulted task is dropped and a new attempt begins. In the ordinary case, suppose the service needs two seconds: Instance holds its caller for those two seconds, whereas InstanceAsync returns at once with a task that completes when they are over.

Some limits remain, and I accept them. A thread that calls Instance while the worker is still creating the bridge waits as before, because that is what the synchronous call means. One worker thread stays occupied during the wait, since the connection call used here is a blocking one. Nothing cancels the wait either: a caller who loses interest can stop awaiting, but the creation carries on and benefits the next request. I still have to check that the connection has no affinity to a particular thread; probably it has none, as the lock already caters for first callers on different threads.

Tests should use a connection whose wait can be held open. They should pin down that InstanceAsync returns while the wait is pending, that two calls in that window return the same task, that its result is the very object Instance returns, and that a call after a failed attempt starts afresh. The header and constructor comments also need to mention the second entry point, because both describe Instance as the only one.

@@ -1,8 +1,10 @@
 /*
  * Provides the one shared ServiceGuide bridge for the program guide API. It is created lazily on
- * the first Instance call over the connection given to InitTVSConnection, which must be called
- * first because the constructor uses that connection at once.
+ * the first Instance or InstanceAsync call over the connection given to InitTVSConnection, which
+ * must be called first because the constructor uses that connection at once. Instance waits on the
+ * calling thread; InstanceAsync moves that wait to a worker thread.
  */
+using System.Threading.Tasks;
 using Tizen.TV.Broadcast.TVService.Types;
 
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
@@ -40,7 +42,12 @@
             SaveProgramData
         };
 
-        static ServiceGuide _instance = null;
+        // Volatile because InstanceAsync reads it without holding looker.
+        static volatile ServiceGuide _instance = null;
+        // Creation started by InstanceAsync. It is guarded by pendingLooker and not by looker,
+        // because looker stays held for the whole wait.
+        static Task<ServiceGuide> _pendingInstance = null;
+        static object pendingLooker = new object();
         static TVServiceAPIConnection _pTVSConnection;
         string _interfaceName = "com.quavilor.IServiceGuide";
         static object looker = new object();
@@ -56,7 +63,8 @@
         protected ServiceGuide()
         {
             // Instance calls this inside its lock, so concurrent first callers wait until this
-            // wait returns.
+            // wait returns. InstanceAsync calls Instance on a worker thread, so its own callers
+            // are not held up here.
             _pTVSConnection.WaitForCreateInterface(_interfaceName);
         }
 
@@ -77,5 +85,33 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// ServiceGuide API Instance, obtained without blocking the calling thread
+        /// </summary>
+        /// <remarks>
+        /// The first call moves the wait for the interface to a worker thread, and calls made
+        /// during that wait share its task. If creation fails, the task carries the exception and
+        /// the next call tries again. InitTVSConnection must be called first, as for Instance.
+        /// </remarks>
+        /// <returns>A task that yields the same object as Instance</returns>
+        public static Task<ServiceGuide> InstanceAsync()
+        {
+            ServiceGuide created = _instance;
+            if (created != null)
+            {
+                return Task.FromResult(created);
+            }
+
+            lock (pendingLooker)
+            {
+                // A failed creation must not be handed out again, so it is replaced here.
+                if (_pendingInstance == null || _pendingInstance.IsFaulted)
+                {
+                    _pendingInstance = Task.Run(() => Instance());
+                }
+                return _pendingInstance;
+            }
+        }
     }
 }
